Giving a package breaks if the screen changes between the button press and the server's answer. The request, the stored count and the success message all follow whatever package and user are current at that moment, so the wrong package can be sent. If the selection or the interface is gone, handling a successful reply fails with an exception. When the server refuses because none are left, the old count stays on the row. The give should stick to the confirmed package and receiver, survive a changed or closed screen, and show exhausted packages as exhausted, including at confirmation.

GiveBtn spans three moments: the press, the YES in the popup, and the server's reply. Only the receiver is held across them, because the delegates capture pUser. The package is read through m_pData each time, and the success branch goes back to the current interface for the selected user. Each of those reads assumes that nothing on the screen has moved while the player or the network was busy.

The package assumption is weak because m_pData is whatever the row was last given. Inter_King_Manage calls Set_Data on these rows with entries from its m_KingPackageList, so a row can be bound again while a popup is open or a request is in flight. The popup text is built at the press, but aReq[1] is read from m_pData at YES. If the binding changes in between, the player agrees to one package and the request names another.

Suppose the row holds pack index 0 with 2 left when the button is pressed, and is bound to index 2 before YES. Today the popup names the first package and the request carries index 2. With the package captured at the press, the request carries index 0, which is what the popup named.

The reply has the same flaw. Suppose YES is answered while the row still holds index 0, the row then moves to index 2, and the three bytes that arrive are 1, 1 and 3. The present loop compares i with the current m_pData.m_nPackIdx, so it stores 3 on the package at index 2 and throws away the 1 that belongs to the package just given, which stays at 2. Comparing with the captured package's index stores 1 where it belongs.

The success message is the most fragile line. It reads m_strName from m_pSelectedUser on the current interface, after the count has already been stored. If the selection has become null, that dereference throws, so the message, the clearing, Reset_UI and Set_UI are all skipped: the give has succeeded on the server and the player sees nothing. If another user is selected by then, the message thanks the wrong receiver. pUser is already in scope and is the user whose UID went into the request, so its name is the right one to show.

The interface lookup can fail in the same spot. GetComponent<Inter_King_Manage>() on m_tfNowInter returns null once another interface is current, and m_tfNowInter itself could be null. I want the selection cleared and Reset_UI called only when this manage interface is still the current one. Resetting some other interface because a package reply arrived late is not this row's business. In the ordinary case the order stays as it is: message, selection cleared, reset, redraw.

The row may also be gone. If the interface has been destroyed, the delegate still runs on the managed object, and Set_UI would touch destroyed components. Unity's overloaded null comparison on this tells me that, so the redraw goes behind that check. It relies on Mgr deriving from MonoBehaviour, which is probably the case given the serialized fields and the way rows are fetched with GetComponent. The message managers should still be reachable from such a row, since they probably do not belong to it.

Capturing the package has one trap. If the list is rebuilt during the wait, the row may hold a newer object for the same pack, and writing only to the captured one would leave the row showing the old number, which today's code gets right. So the count goes to the captured package and also to the row's current one when their m_nPackIdx values match. When they differ, the current package is left alone. King_PackageData is probably a class, so the captured reference is the same object the interface's list holds.

The refusal branch is about a stale count. ERR_ATK_CASTLE_PACKAGE_CNT shows message 112 and does nothing else, so a row that believes it has 1 left goes on believing it, and the player can press, confirm and be refused again. The request carries only a user's UID and a pack index, so it asks for one package; a refusal for lack of remaining count therefore means none are left. Storing 0 and redrawing is a safe reading of that answer, and the header comment already promises that the count text and button state come from what Set_UI draws.

I considered reading counts out of the refusal reply, as the OK branch does. Nothing in that branch suggests the server sends them there, and reading bytes that are not present would be worse than the stale number. I leave the selection in place on a refusal, as now, because the player probably wants to give the same person a different package. Only this row is redrawn; Reset_UI is not called.

The count check at the press is not enough either. The popup can sit open while an earlier reply brings the package to zero, and YES then sends a request that the client already knows will be refused. Running the same check on YES shows message 114 and sends nothing. The check and its message are needed twice, so they belong in one small method instead of two copies that can drift.

Another way would be to block Set_Data or the selection while a give is pending. That needs a pending state in the row, cooperation from the interface, and a reliable way to release it on every error path, including the generic one. Capturing two references in the delegate follows what pUser already does for the UID and has nothing to release. The default branch keeps calling Start_ErrorMsg_Base(null), since an unknown code says nothing about the count.

The protocol must not move. The request is still the UID followed by the pack index, and the OK branch still reads exactly three signed bytes in order. Reading the byte first and then deciding whether to keep it makes that plainer than two branches that each call ReadInt8, and it removes the bNonCheck local. The comments on who checks the count, on the captured receiver and on the success message need to match the new behaviour.

A test should hold the reply back and change things in between. With the row bound to another index, the request and count must stay with the first package. With the selection null, the success message must still name the captured receiver and the row must redraw. With another interface current, there must be no exception and no Reset_UI. A refusal at 1 left must leave the count at 0 with the selection kept, and a count that reaches 0 under an open popup must stop the request. The plain case, index 1 with a reply of 2, 1, 3, must still store 1.

@@ -2,9 +2,11 @@
  * Shows one package's name, its remaining and maximum count and its item list, and gives the
  * package to the user selected on the current King_Manage interface. Set_Data stores the package,
  * and Set_UI redraws everything from it. GiveBtn asks for confirmation, then sends a network
- * request with the selected user's UID and the pack index. On success the reply updates
- * m_pData.m_nNowCnt, the selection is cleared, the interface is reset and Set_UI runs again, so
- * the count text and the button state follow the server's value.
+ * request with the selected user's UID and the pack index. Receiver and package are fixed when the
+ * button is pressed, so a later change on the screen does not redirect the request or its reply.
+ * On success the reply updates the package's m_nNowCnt, the selection is cleared, the interface is
+ * reset and Set_UI runs again, so the count text and the button state follow the server's value.
+ * When the server refuses because none are left, the count becomes 0 and the row is redrawn.
  */
 using UnityEngine;
 using System.Text;
@@ -26,8 +28,8 @@
     [SerializeField] RectTransform m_rtfListPrefab;
 
     /// <summary>
-    /// Copies of the package counts taken in Set_UI for display only; GiveBtn checks
-    /// m_pData.m_nNowCnt directly instead.
+    /// Copies of the package counts taken in Set_UI for display only; Check_Remain reads the
+    /// count of the package itself instead.
     /// </summary>
     int m_nNowCnt;
     int m_nMaxCnt;
@@ -87,19 +89,86 @@
         }
     }
 
+    /// <summary>
+    /// Returns true while the package has something left. Otherwise shows the center message for
+    /// an exhausted package and returns false.
+    /// </summary>
+    bool Check_Remain(King_PackageData pData)
+    {
+        if (pData.m_nNowCnt <= 0)
+        {
+            m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(114)).ToString());
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the remaining count on the package that was given. The row may hold a newer object
+    /// for the same pack by then, so that one is updated too; a different pack is left alone.
+    /// </summary>
+    void Store_NowCnt(King_PackageData pData, sbyte bNowCnt)
+    {
+        pData.m_nNowCnt = bNowCnt;
+
+        if (m_pData.m_nPackIdx == pData.m_nPackIdx)
+        {
+            m_pData.m_nNowCnt = bNowCnt;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection and resets the interface, but only while King_Manage is still the
+    /// current one. Another interface opened during the wait is not touched.
+    /// </summary>
+    void Refresh_Manage()
+    {
+        if (m_pInter.m_tfNowInter == null)
+        {
+            return;
+        }
+
+        Inter_King_Manage pManage = m_pInter.m_tfNowInter.GetComponent<Inter_King_Manage>();
+
+        if (pManage == null)
+        {
+            return;
+        }
+
+        pManage.m_pSelectedUser = null;
+        m_pInter.Reset_UI();
+    }
+
+    /// <summary>
+    /// Redraws the row after a reply, unless it was destroyed while the request was pending.
+    /// </summary>
+    void Refresh_Row()
+    {
+        if (this == null)
+        {
+            return;
+        }
+
+        Set_UI();
+    }
+
     // Button
     public void GiveBtn()
     {
         object[] aTemp = new object[2];
+
+        // Set_Data can give this row another package while the popup or the request is pending, so
+        // everything below works on the package held at the press.
+        King_PackageData pData = m_pData;
 
         Default_User_Data pUser = m_pInter.m_tfNowInter.GetComponent<Inter_King_Manage>().m_pSelectedUser;
 
         // Checks run in order: an exhausted package shows one center message before the selection
         // is checked, and a missing selection shows another. In both cases no popup or request is
         // made.
-        if (m_pData.m_nNowCnt <= 0)
-        {
-            m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(114)).ToString());
+        if (!Check_Remain(pData))
+        {
             return;
         }
 
@@ -122,18 +191,25 @@
         // The confirmation popup receives the formatted receiver name first and the package name
         // second.
         aTemp[0] = strTemp;
-        aTemp[1] = m_pData.m_strName;
+        aTemp[1] = pData.m_strName;
 
         m_pMsg.Set_Msg(EMsgPopup.Msg_YN, 88, aTemp, delegate (EMsgBtn eBtn, object objMsg)
         {
             if (eBtn == EMsgBtn.YES)
             {
+                // An earlier reply can use up the package while the popup is open.
+                if (!Check_Remain(pData))
+                {
+                    return;
+                }
+
                 object[] aReq = new object[2];
 
-                // pUser was captured when the button was pressed, so the request targets that user
-                // even if the selection changes while the popup is open.
+                // pUser and pData were captured when the button was pressed, so the request names
+                // the receiver and package shown in the popup even if the selection or the row
+                // changes while it is open.
                 aReq[0] = pUser.m_lUID;
-                aReq[1] = m_pData.m_nPackIdx;
+                aReq[1] = pData.m_nPackIdx;
 
                 m_pNet.PushCmd(EProtocol.REQ_ATK_CASTLE_PACKAGE_SET, true, aReq, delegate (NetData data, ushort ushOutCode)
                 {
@@ -143,35 +219,36 @@
                             {
                                 // The OK reply carries one signed byte per pack for three packs.
                                 // Every byte is read in order to keep the stream position, but
-                                // only the byte at m_nPackIdx is kept as the new remaining count;
-                                // e.g. with index 1 the second byte is stored and the other two
-                                // are discarded.
+                                // only the byte at the index of the package that was given is kept
+                                // as its new remaining count; e.g. with index 1 the second byte is
+                                // stored and the other two are discarded.
                                 for (int i = 0; i < 3; i ++)
                                 {
-                                    if(i == m_pData.m_nPackIdx)
+                                    sbyte bNowCnt = data.m_pData.ReadInt8();
+
+                                    if(i == pData.m_nPackIdx)
                                     {
-                                        m_pData.m_nNowCnt = data.m_pData.ReadInt8();
-                                    }
-                                    else
-                                    {
-                                        sbyte bNonCheck = data.m_pData.ReadInt8();
+                                        Store_NowCnt(pData, bNowCnt);
                                     }
                                 }
 
-                                // The success message reads the name from the current selection,
-                                // so it must run before the selection is cleared on the next line.
-                                // Reset_UI and Set_UI then redraw with the new count.
-                                m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(113), 
-                                    m_pInter.m_tfNowInter.GetComponent<Inter_King_Manage>().m_pSelectedUser.m_strName, 
-                                    m_pData.m_strName).ToString());
-                                m_pInter.m_tfNowInter.GetComponent<Inter_King_Manage>().m_pSelectedUser = null;
-                                m_pInter.Reset_UI();
-                                Set_UI();
+                                // The success message names the captured receiver and package, so
+                                // it does not depend on the selection still being there. The
+                                // interface and the row then redraw with the new count.
+                                m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(113),
+                                    pUser.m_strName,
+                                    pData.m_strName).ToString());
+                                Refresh_Manage();
+                                Refresh_Row();
                             }
                             break;
                         case (ushort)ENetErrCode.ERR_ATK_CASTLE_PACKAGE_CNT: // 남은 수가 부족함.
                             {
+                                // One request gives one package, so this refusal means that none
+                                // are left. The selection stays for giving another package.
+                                Store_NowCnt(pData, 0);
                                 m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(112));
+                                Refresh_Row();
                             }
                             break;
 
